Sending a status message to the tray app is harder to follow than it should be. The method that promises a plain yes or no also holds all the pipe work, and it makes the same connect call in two branches that differ only in how long they wait. One of those waits is a bare number, the other is named. The phase-start helper also hands back a result that goes unused. Please simplify this so each wait is stated once and the sending reads straight through. Messages, waits and results must stay exactly as they are.

The sending method does two jobs in one body. It promises its caller a boolean, by way of an early false and a catch that turns every exception into false, and it also runs the pipe conversation: open a client stream, connect, write the message, flush. The conversation sits inside a using block inside the try, and the success result is returned from its innermost level. To see that success means "everything up to and including the flush went through", I have to read past all of the stream handling first.

The branch in the middle is the clearest duplication. Both arms call Connect on the same stream, and the only thing that depends on IsHello is the number passed in. For a hello message that number is a literal 10; for anything else it is ConnectTimeoutMs, which is 5000. The two values are a pair, yet one has a name at the top of the class and the other lives in the call, with a comment beside it that has to restate both in words. That comment can drift from ConnectTimeoutMs without anybody noticing, because it spells out five seconds by hand.

I want both waits named side by side, each with the reason for it written where the value is. The choice then becomes a single conditional expression inside one Connect call. I considered putting the choice in a small method of its own, but it is one expression with one user, so a method would add a hop without explaining anything. I also considered just naming the 10 and keeping the two arms, but that leaves the repeated call, which is the part that makes a reader compare the arms to find the difference.

The pipe conversation itself goes into a private method, Deliver, that returns nothing and lets exceptions out. SendMessage keeps the early false, the try and the catch, and says true once Deliver has come back. This gives each method one way of reporting trouble: Deliver throws, SendMessage translates. Having Deliver return a boolean would blur that again, since it could only ever return true.

The point that needs care is disposal. Today the true is returned from inside the using block, so the stream is disposed after the return value is chosen but still within the try; if disposal throws, the catch answers false. With Deliver, the using block closes before control returns to SendMessage, and the call is still inside the try, so an exception from disposal reaches the same catch and gives the same false. Calling Deliver from outside the try would break this. Reading IsHello also stays under the catch, so a null message still ends in false if it gets as far as the connect.

Two inputs show that the waits are preserved. For a message whose IsHello is true, the present code takes the first arm and calls Connect(10); the new expression picks HelloConnectTimeoutMs, which is 10. If no connection is made in that time, Connect throws, and both forms return false. For a Start message with Progress set to ShowStats, which I take to be an ordinary message with IsHello false, the present code calls Connect(5000), and the new expression picks ConnectTimeoutMs, still 5000. When the write and flush succeed, both forms return true.

SendStart is the other piece of needless logic. It returns the boolean from SendMessage, but the finish callback calls it as a bare statement and drops the answer. It is private, so any use of its result would have to be in this class, and the compiler would flag one at once. Making it void states what is already the case: telling the tray app of a phase is best effort, and the job goes on regardless. It still records CurrentProgress before sending, so the remembered phase moves on even when the message does not get through.

Nothing changes for the rest of the program. The disk image control calls ReportJob with its parameters, and the status code calls SendUpdate with a value or zero; neither touches the private pieces I am reshaping. SendMessage keeps its signature and stays public, because its boolean is something an outside caller can reasonably use, for example when probing with a hello. The message contents, and the order of connect, write and flush, are also left alone.

A test should pin the behaviour at SendMessage rather than at the new private method. With a server listening on the configured pipe, an ordinary message should arrive and the call should return true. With a server instance that exists but is already occupied, a hello should return false quickly, while an ordinary message should keep waiting for much longer before giving up. I would assert those two with generous margins, since exact timings around a 10 ms wait would make the test fragile.

@@ -5,6 +5,14 @@
 {
     public class PipeClient
     {
+        /// <summary>
+        /// Connect timeout of hello messages, short so that probing for a server does not stall.
+        /// </summary>
+        private const int HelloConnectTimeoutMs = 10;
+
+        /// <summary>
+        /// Connect timeout of all other messages.
+        /// </summary>
         private const int ConnectTimeoutMs = 5000;
 
         /// <summary>
@@ -24,10 +32,10 @@
             parameters.FinishProcess = taskResult => { SendStart(ProgressEnum.ShowStats); finishProcess?.Invoke(taskResult); };
         }
 
-        private static bool SendStart(ProgressEnum progress)
+        private static void SendStart(ProgressEnum progress)
         {
             CurrentProgress = progress;
-            return SendMessage(new StatusMessage { MessageType = StatusMessage.MessageTypeEnum.Start, Progress = progress });
+            SendMessage(new StatusMessage { MessageType = StatusMessage.MessageTypeEnum.Start, Progress = progress });
         }
 
         /// <summary>
@@ -49,29 +57,28 @@
                     return false;
                 }
 
-                using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(PipeConfig.ServerName, PipeConfig.PipeName, PipeDirection.Out))
-                {
-                    // Hello messages use a 10 ms connect so probing for a server does not stall;
-                    // other messages wait up to five seconds.
-                    if (msg.IsHello)
-                    {
-                        pipeStream.Connect(10);
-                    }
-                    else
-                    {
-                        pipeStream.Connect(ConnectTimeoutMs);
-                    }
-
-                    MessageStream messageStream = new MessageStream(pipeStream);
-                    messageStream.SendMessageToServer(msg);
-                    pipeStream.Flush();
-                    return true;
-                }
+                Deliver(msg);
+                return true;
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one message to the server over a connection of its own; throws on any failure.
+        /// </summary>
+        private static void Deliver(StatusMessage msg)
+        {
+            using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(PipeConfig.ServerName, PipeConfig.PipeName, PipeDirection.Out))
+            {
+                pipeStream.Connect(msg.IsHello ? HelloConnectTimeoutMs : ConnectTimeoutMs);
+
+                MessageStream messageStream = new MessageStream(pipeStream);
+                messageStream.SendMessageToServer(msg);
+                pipeStream.Flush();
+            }
+        }
     }
 }
